When writeObject fails partway through a value, for example because a Vector holds a float, the bytes already written stay on the stream. Whatever is written next is then read as the rest of the broken value. A Vector or Hashtable that changes while it is being written can also go out with a count that does not match its contents. A value should reach the stream complete and consistent, or not at all. Keep the byte layout and the exceptions as they are. Output and flushes requested while a value is being stored may wait until it is complete.

The reader of this format has no way to resynchronise. It reads a type code, then trusts what follows to have the shape that code promises. So writeObject has to guarantee that a value on the stream is complete, and at present it does not.

The first cause is that every primitive goes straight to the wrapped stream. writeInt, writeBoolean and writeString each call write on `@out` directly, and so does the byte array case. The type code and the count of a Vector have therefore left before its elements are even looked at. If an element then turns out to have no case in the switch, the IOException arrives too late to take those bytes back.

A Vector holding the single float 1.5f shows it. Today the VECTOR code goes out as four bytes, then the size as 00 00 00 01, and then the element ends in "not storable: System.Single". Eight bytes remain on the stream and announce one element that never comes. If the caller handles the exception and writes a string next, the reader takes that string as the vector's element, and everything after it is off by one object.

The second cause is the order in which a collection is read. The Vector case writes `v.size()` and then evaluates `v.size()` again on every pass of the loop. If the vector shrinks from 3 to 2 elements in between, the count says 3 and two objects follow. If it grows from 2 to 3, the count says 2 and a third object follows that nobody expects. No exception is needed for this, so the writer never learns that the stream is damaged.

The Hashtable case has the same gap between `h.size()` and the walk over its keys. It also calls `h.get(key)` separately from the enumeration, so a key removed in between produces a null value on the wire. A java.util.Hashtable does not accept null values, and the reader puts the pairs into a fresh Hashtable, so that pair would probably fail on the other side.

One alternative is to validate the whole object graph before writing anything. That means a second switch which must stay in step with the first, and it still cannot see what a Storable writes in its own storeObject. Encoding the value into memory first covers every failure during encoding, whatever its source, because the real encoding is the check. I choose that.

I use a MemoryStream in a field named `pending`, which is non-null only while an object is being encoded. All byte output goes through one private method, `emit`, which chooses between `pending` and `@out`. The outermost writeObject creates the buffer, runs the switch, and passes the finished bytes to `@out` in one write. The buffer is cleared in a finally block, so a failed value does not catch later primitive writes. With the float example, the same IOException is thrown, zero bytes reach the wrapped stream, and a following string is read as a string.

I prefer a field over a second StorableOutputStream built around a buffer. A Storable's storeObject receives the stream as its argument, and a subclass may override the virtual write methods. Passing the same instance keeps such overrides in effect for nested values. It also leaves the public constructors and method signatures alone, so callers such as Account, which writes its fields with writeBoolean, writeInt and writeDouble, compile and behave as before.

Nested calls need their own care. A storeObject could catch an exception from an inner writeObject and write something else instead. If only the outermost call discarded its bytes, the inner fragment would stay inside an otherwise successful value. So a nested call remembers the length of `pending` on entry and, on failure, cuts the buffer back to it before rethrowing. The promise then holds at each level, and the bare `throw` preserves the original exception.

For the collections, I copy the contents into a List first and write the count from that list. A vector that changes while its elements are being encoded no longer matters, because the loop runs over the copy. If it changes during the copying, the count still equals the number of elements taken. Should `elementAt` throw because the vector has just shrunk, that exception leaves nothing on the stream. For the Hashtable, a key whose value has become null is skipped, and the count is half the length of the list. I do not lock the collection instead, because that only helps if every writer to it uses the same lock, which would have to be checked.

flush needs a decision, because a storeObject may call it. Passing it through at once would flush only the bytes that came before the value, while the held bytes would go out later without a flush. I record the request in `flushAsked` and flush after the completed value has been written. If the value fails, the request is dropped with it. Outside writeObject, flush still passes straight through.

There are limits to the promise. It covers one writeObject call, so an int that a caller writes beforehand, as RequestResponseSerializer does with the response type, is already out when the object fails. A wrapped stream that fails during the final write may also have sent part of the bytes, which nothing here can undo. The cost is memory for one encoded value, in exchange for a single larger write instead of many small ones. Sharing one instance between threads is unsafe today, since their bytes interleave, and it stays unsafe.

The wire format does not move. The byte array case still casts through object and sends raw bytes, and writeBoolean still produces one byte, 1 or 0, although it now goes through the array overload of write. The class summary says that nothing is buffered, so it has to be rewritten.

A test should write a Vector containing a float into a byte stream, expect the IOException, and check that the stream is empty and that a string written afterwards reads back. A second one should use a Storable that swallows a nested failure and then writes a replacement. A third should have an element's storeObject add to or remove from its own Vector, which reproduces the count mismatch without threads. Finally, an unchanged Vector and Hashtable should give the same bytes as before, and a flush inside storeObject should reach the wrapped stream after the value's bytes.

@@ -7,18 +7,27 @@
  * code of its element type, so the reader rebuilds the same typed array.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace common.util.storable
 {
 	/// <summary>
-	/// Every write goes straight to the wrapped stream; nothing is buffered here, so flush only
-	/// passes through.
+	/// A primitive written on its own goes straight to the wrapped stream. An object is encoded in
+	/// memory first and handed over in one write once it is complete, so an object that cannot be
+	/// written leaves nothing behind for the reader to trip over.
 	/// </summary>
 	public class StorableOutputStream : global::java.lang.Object
 	{
 		private readonly global::java.io.OutputStream @out;
 
+		// Holds the bytes of the object being written; null while no writeObject is running.
+		private MemoryStream pending;
+
+		// Set when flush is called while an object is being written.
+		private bool flushAsked;
+
 		private readonly StorableTypes types;
 
 		public StorableOutputStream(global::java.io.OutputStream @out)
@@ -35,7 +44,7 @@
 		public virtual void writeInt(int v)
 		{
 			// The byte casts keep the low 8 bits of each shift: 258 is written 00 00 01 02.
-			this.@out.write(new byte[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v });
+			this.emit(new byte[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v });
 		}
 
 		public virtual void writeLong(long v)
@@ -53,11 +62,17 @@
 
 		public virtual void writeBoolean(bool v)
 		{
-			this.@out.write(v ? 1 : 0);
+			this.emit(new byte[] { (byte)(v ? 1 : 0) });
 		}
 
 		public virtual void flush()
 		{
+			if (this.pending != null)
+			{
+				// The object is not complete yet; writeObject flushes once its bytes are out.
+				this.flushAsked = true;
+				return;
+			}
 			this.@out.flush();
 		}
 
@@ -66,10 +81,71 @@
 			// The length is the UTF-8 byte count, not the char count: "é" counts 2.
 			byte[] bytes = Encoding.UTF8.GetBytes(s);
 			this.writeInt(bytes.Length);
+			this.emit(bytes);
+		}
+
+		private void emit(byte[] bytes)
+		{
+			// All output passes here: into the object being written, or straight out if there is
+			// none.
+			if (this.pending != null)
+			{
+				this.pending.Write(bytes, 0, bytes.Length);
+			}
+			else
+			{
+				this.@out.write(bytes);
+			}
+		}
+
+		/// <summary>
+		/// Writes the object whole or not at all: if any part of it cannot be written, the
+		/// exception is passed on and none of its bytes reach the wrapped stream.
+		/// </summary>
+		public virtual void writeObject(object o)
+		{
+			if (this.pending != null)
+			{
+				this.writeNested(o);
+				return;
+			}
+			byte[] bytes;
+			this.pending = new MemoryStream();
+			this.flushAsked = false;
+			try
+			{
+				this.writeValue(o);
+				bytes = this.pending.ToArray();
+			}
+			finally
+			{
+				// Also after a failure, so that later writes go to the wrapped stream again.
+				this.pending = null;
+			}
 			this.@out.write(bytes);
-		}
-
-		public virtual void writeObject(object o)
+			if (this.flushAsked)
+			{
+				this.@out.flush();
+			}
+		}
+
+		private void writeNested(object o)
+		{
+			// A storeObject may catch the exception and write something else instead, so the
+			// part written so far is cut off here and not only by the outermost writeObject.
+			long start = this.pending.Length;
+			try
+			{
+				this.writeValue(o);
+			}
+			catch
+			{
+				this.pending.SetLength(start);
+				throw;
+			}
+		}
+
+		private void writeValue(object o)
 		{
 			// Cases are tried top down and the first match wins. Java wrappers and C# primitives
 			// share codes, so a C# int comes back as java.lang.Integer. StorableRuntimeException
@@ -117,24 +193,40 @@
 				return;
 			case global::java.util.Vector v:
 				this.writeInt(StorableTypes.VECTOR);
-				this.writeInt(v.size());
 				// The count goes out before the elements, and the reader trusts it for how many
-				// objects follow.
+				// objects follow. The vector may change while they are written, so both come
+				// from a copy.
+				List<object> elements = new List<object>();
 				for (int k = 0; k < v.size(); k++)
 				{
-					this.writeObject(v.elementAt(k));
+					elements.Add(v.elementAt(k));
+				}
+				this.writeInt(elements.Count);
+				foreach (object element in elements)
+				{
+					this.writeObject(element);
 				}
 				return;
 			case global::java.util.Hashtable h:
 				this.writeInt(StorableTypes.HASHTABLE);
-				this.writeInt(h.size());
+				// Each key is followed by its value; the reader puts the pairs into a fresh
+				// Hashtable. They are copied first for the same reason as a vector's elements.
+				List<object> pairs = new List<object>();
 				for (global::java.util.Enumeration e = h.keys(); e.hasMoreElements();)
 				{
-					// Each key is followed by its value; the reader puts the pairs into a fresh
-					// Hashtable.
 					object key = e.nextElement();
-					this.writeObject(key);
-					this.writeObject(h.get(key));
+					object value = h.get(key);
+					// A Hashtable holds no null values: null means the key was removed since.
+					if (value != null)
+					{
+						pairs.Add(key);
+						pairs.Add(value);
+					}
+				}
+				this.writeInt(pairs.Count / 2);
+				foreach (object part in pairs)
+				{
+					this.writeObject(part);
 				}
 				return;
 			case StorableRuntimeException e:
@@ -152,7 +244,8 @@
 				st.storeObject(this);
 				return;
 			}
-			// Types with no case, such as float, short or char, end here.
+			// Types with no case, such as float, short or char, end here; writeObject drops what
+			// was already written of the object that holds them.
 			throw new global::java.io.IOException("not storable: " + o.GetType().FullName);
 		}
 
@@ -191,7 +284,7 @@
 			{
 			case StorableTypes.BYTE_ARRAY:
 				// Raw bytes with no per-element code, matching the reader's readFully.
-				this.@out.write((byte[])(object)a);
+				this.emit((byte[])(object)a);
 				return;
 			case StorableTypes.BOOLEAN_ARRAY:
 				foreach (bool b in (bool[])a) this.writeBoolean(b);
